In the trades panel the side of a trade is shown only by the circle's fill colour: green for buy and red for sell in the ready-made themes. People with red-green colour blindness have trouble telling the two apart, and the only remedy today is to build a whole scheme by hand.

We want a blue and orange alternative for both the light and the dark theme. It should also work for a scheme derived from the order book or a custom one, and the number in the circle must stay readable. Existing schemes must keep their colours unless someone opts in.

The light preset paints buys with #5CB85C and sells with #D9534F, a plain green against a plain red. The dark preset uses #229793 and #D0373A, where the buy colour leans towards teal but the pair is still a green-red one. That is the classic pair that red-green colour blindness makes hard to separate, and the light preset is the worse of the two because its green has no strong blue component.

Colour matters more here than it might elsewhere, because nothing else in the scheme tells the sides apart. There is one TickStroke and one Text for both sides, and the renderer chooses between BuyFill and SellFill and then applies the shared stroke and text. If the two fills look alike, a buy and a sell of the same size look alike too.

Since the renderer accepts any TradesColorScheme through UpdateColorScheme, a scheme with different fills is enough to solve this. No renderer work should be needed for the circles, and the host application only has to pass the other scheme. How a user switches it on belongs to whatever settings the host has, and I leave that alone.

The simplest option would be two more presets with every colour written out. That covers someone on a stock theme, but not someone whose trades scheme comes from FromOrderBookScheme, where the fills are taken from the book's best bid and ask rows. It would also copy button, line and grid values that have nothing to do with the problem. I prefer an operation on an existing scheme, WithColorBlindPalette, which returns a copy with the tick colours replaced and everything else kept. The two presets, LightColorBlind and DarkColorBlind, then become one call each.

A flag on FromOrderBookScheme is the other candidate. It would serve the derived case but leave out presets and hand-built schemes, and it would alter the signature of a method that other code probably calls already. A separate step composes with all three: derive the scheme first, then ask for the palette. It also keeps the promise in the present comment that derived ticks match the book's rows, because only a caller who asks for the alternative gives up that match. That trade-off deserves a sentence in the documentation of the new method.

For the hues I take blue for buy and orange for sell, a pair that stays apart under the common red-green deficiencies. On a light background that is #0072B2 and #D55E00. On a dark background the deep blue would sink into the panel, so I use the lighter #3A8DDE with #E06C00. Two pairs also follow what the presets already do, since their own fills differ between themes. This does not target complete absence of colour vision; that would need a shape or stroke cue, which is a different feature.

Text needs attention as well. In a derived scheme it comes from the book's tick text colour, which was presumably picked to sit on the book's own fills, so it could be poorly legible on blue or orange. All four new fills are dark enough to carry white, so the palette sets Text to #FFFFFF as well. For the presets that changes nothing, because both already use white text.

Picking the right pair requires knowing whether the scheme is dark. FromOrderBookScheme already answers that by testing whether the red channel of the background is below 100. I do not want a second copy of that rule that could drift, so it moves into a private helper, IsDarkBackground, and both methods use it. The comparison stays strict and the threshold stays 100, so red 99 is dark and red 100 is light, exactly as before. Judging by red alone is crude for saturated backgrounds, but refining it would alter the button colours of existing derived schemes, and nobody is asking for that here.

Take the light preset. Its background is #F8F9FA, so red is 248 and the light pair applies. Today a buy is #5CB85C and a sell is #D9534F; under LightColorBlind they are #0072B2 and #D55E00, with white text in both cases. For the dark preset the background is #1B2327, red is 27 and the dark pair applies: #229793 becomes #3A8DDE and #D0373A becomes #E06C00. Light and Dark themselves keep their present values.

There is one trap in the static members. Auto-properties with initialisers are evaluated in textual order, so a preset built from Light or Dark has to stand below both. Placed above them, it would silently start from a zeroed struct and come out with an empty background. I therefore put the two new presets at the end of the type and say why in a comment. The palette values are string constants, so they are safe to use from any initialiser. The copy itself can use a with expression, which works on structs at the same language level as the file-scoped namespace.

Compatibility looks safe. No instance property is added, so hand-built schemes need no new value, and a scheme passed to the renderer today draws as it did. The rendering tests count pixels of the Dark scheme's BuyFill and SellFill, which is one more reason to leave those two presets untouched and make the alternative opt-in. A short comment beside each preset's fills points a reader to its counterpart.

A test should pin the four fills through the two new presets, and check that Background, TickStroke, ConnectingLine, the three button colours and the grid colour equal those of the base preset. Another should derive a scheme from an order book scheme with a non-white tick text, apply the palette and expect white text with the pair matching the background. Backgrounds with red at 99 and 100 cover the threshold for both methods. Last, applying the palette twice should give the same result as applying it once, since the background that drives the choice is never altered.

@@ -59,14 +59,32 @@
 	public RenderColor RoundLevelGridColor { get; init; }
 
 	/// <summary>
+	/// Заливка покупки (синий) в палитре для дальтоников на светлом фоне
+	/// </summary>
+	private const string ColorBlindBuyOnLight = "#0072B2";
+
+	/// <summary>
+	/// Заливка продажи (оранжевый) в палитре для дальтоников на светлом фоне
+	/// </summary>
+	private const string ColorBlindSellOnLight = "#D55E00";
+
+	/// <summary>
+	/// Заливка покупки (синий) в палитре для дальтоников на темном фоне
+	/// </summary>
+	private const string ColorBlindBuyOnDark = "#3A8DDE";
+
+	/// <summary>
+	/// Заливка продажи (оранжевый) в палитре для дальтоников на темном фоне
+	/// </summary>
+	private const string ColorBlindSellOnDark = "#E06C00";
+
+	/// <summary>
 	/// Создает цветовую схему на основе схемы OrderBook
 	/// для единообразия с другими панелями
 	/// </summary>
 	public static TradesColorScheme FromOrderBookScheme(OrderBookColorScheme orderBookScheme)
 	{
-		// The theme is judged by the red channel of the order book background alone: below 100
-		// counts as dark. For example, an R of 27 is dark and an R of 248 is light.
-		var isTradesDark = orderBookScheme.Background.R < 100;
+		var isTradesDark = IsDarkBackground(orderBookScheme.Background);
 
 		// Fill, stroke, text and grid colours come from the order book, so trade ticks match the
 		// book's best bid and ask rows. Only the button colours switch with the dark test, and the
@@ -91,11 +109,45 @@
 	} // FromOrderBookScheme
 
 	/// <summary>
+	/// Возвращает копию схемы с сине-оранжевой палитрой сделок,
+	/// различимой при красно-зелёной цветовой слепоте
+	/// </summary>
+	/// <remarks>
+	/// Меняются только заливки покупки и продажи и цвет текста внутри круга.
+	/// Для схемы, полученной из OrderBook, заливки перестают совпадать
+	/// с цветами лучших bid и ask в стакане.
+	/// </remarks>
+	public TradesColorScheme WithColorBlindPalette()
+	{
+		var isDark = IsDarkBackground(Background);
+
+		// White text is set explicitly: an inherited text colour was chosen for other fills
+		// and may be unreadable on blue or orange.
+		return this with
+		{
+			BuyFill = RenderColor.FromHex(isDark ? ColorBlindBuyOnDark : ColorBlindBuyOnLight),
+			SellFill = RenderColor.FromHex(isDark ? ColorBlindSellOnDark : ColorBlindSellOnLight),
+			Text = RenderColor.FromHex("#FFFFFF")
+		};
+	} // WithColorBlindPalette
+
+	/// <summary>
+	/// Определяет, относится ли фон панели к темной теме
+	/// </summary>
+	private static bool IsDarkBackground(RenderColor background)
+	{
+		// The theme is judged by the red channel of the background alone: below 100
+		// counts as dark. For example, an R of 27 is dark and an R of 248 is light.
+		return background.R < 100;
+	} // IsDarkBackground
+
+	/// <summary>
 	/// Предустановленная схема для светлой темы
 	/// </summary>
 	public static TradesColorScheme Light { get; } = new()
 	{
 		Background = RenderColor.FromHex("#F8F9FA"),
+		// Зелёный и красный; сине-оранжевый вариант — LightColorBlind.
 		BuyFill = RenderColor.FromHex("#5CB85C"),
 		SellFill = RenderColor.FromHex("#D9534F"),
 		TickStroke = RenderColor.FromHex("#495057"),
@@ -113,6 +165,7 @@
 	public static TradesColorScheme Dark { get; } = new()
 	{
 		Background = RenderColor.FromHex("#1B2327"),
+		// Сине-зелёный и красный; сине-оранжевый вариант — DarkColorBlind.
 		BuyFill = RenderColor.FromHex("#229793"),
 		SellFill = RenderColor.FromHex("#D0373A"),
 		TickStroke = RenderColor.FromHex("#6C757D"),
@@ -124,4 +177,17 @@
 		RoundLevelGridColor = new RenderColor(200, 200, 200, 160)
 	};
 
+	// Static initialisers run in textual order, so the two schemes below must stay after
+	// Light and Dark, which they are built from.
+
+	/// <summary>
+	/// Светлая схема с палитрой, различимой при красно-зелёной цветовой слепоте
+	/// </summary>
+	public static TradesColorScheme LightColorBlind { get; } = Light.WithColorBlindPalette();
+
+	/// <summary>
+	/// Темная схема с палитрой, различимой при красно-зелёной цветовой слепоте
+	/// </summary>
+	public static TradesColorScheme DarkColorBlind { get; } = Dark.WithColorBlindPalette();
+
 } // TradesColorScheme
